The process tests only check that a second copy of the hardware diagnostics sub agent is turned away while a first copy is waiting. Nothing checks the other half of single-instance behaviour: once the running copy has been told to dispose and has exited cleanly, a new copy should be able to start, reach its wait and become the one running instance. If the program kept holding its claim after exit, the agent could never be restarted, and no test would notice. Add coverage for restarting after a clean exit.

The existing process test, Program_RunsOneInstanceUntilTheFrameworkDisposesIt, starts a copy with StartProgram and reads its output until a line contains "waiting for signal to exit". It then starts a second copy, waits for it to exit, and checks that its output never contains that line. Finally it writes "DisposeHardwareAgent" to the first copy's standard input, flushes, reads until "signal status:True", and expects the process to exit within Timeout with exit code 0. That pins down exclusion while an instance runs, but it says nothing about what happens after that instance is gone.

The gap matters because single-instance schemes fail in a particular way: whatever marks an instance as running has to be given up when the process ends. If it is not, the first launch works, the dispose path works, and every launch after that is silently turned away and exits without ever waiting. The current test would stay green in that case, since it never starts anything after the first copy exits.

So I want a second process test that runs one copy through its whole life, starts a new copy once the first has exited, and expects the new copy to reach "waiting for signal to exit". To show that the new copy has really taken the instance slot, and is not just running because exclusion broke, the test also starts one more copy while the new one waits and expects that extra copy to exit without printing the wait line. Then it stops the new copy with the same dispose sequence and expects exit code 0.

Written inline, the new test would repeat the wait check, the rejection check and the five-line dispose sequence from the existing test. Instead I pull those into three small helpers next to ReadUntil. AssertWaiting wraps the ReadUntil call for the wait line. AssertRejected waits for exit within Timeout and checks that the output does not contain the wait line. StopAndAssertCleanExit writes "DisposeHardwareAgent", flushes, reads until "signal status:True", waits for exit and checks the exit code. The existing test then uses them, and its checks stay exactly as strict: the same strings, the same Timeout bounds and the same zero exit code.

I considered turning the existing test into a theory or stretching it to restart the agent at its end. Stretching it would mix two behaviours into one failure message, and a theory has nothing real to vary over, since the file knows only one event name. A separate fact keeps the "only one at a time" and "slot released on exit" properties apart, so a failure points straight at the broken one.

In the new test, the first copy sits inside its own using block, so its Process object is disposed before the next copy starts. That is tidier, and it makes the test's order plain to read. The process has already exited by then, because StopAndAssertCleanExit waited for it, so disposing the handle changes nothing about the order of events.

Take an example. Today, the existing test starts copy A, which prints the wait line. Copy B exits without printing it. A receives "DisposeHardwareAgent", prints "signal status:True" and exits with 0, and there the test ends. Under the new test, A goes through that same cycle first. Then copy C starts and must print "waiting for signal to exit" within 30 seconds. Copy D starts while C waits and must exit within 30 seconds without that line. C then receives the dispose event name and must exit with 0. If the program never released its claim when A exited, C would behave like B did and exit, and AssertWaiting would fail because ReadUntil would return null once C's output ended.

There are edge cases. The two process tests share the single-instance slot across process boundaries, so they must not run at the same time. Tests inside one xUnit class run one after another by default, so that probably holds without extra setup. Another concern is a copy left over from a failed run of the first test, which would make C be turned away. That is a real risk, but it is the same risk the existing test already carries, and the failure would at least be loud rather than hidden. AssertRejected reads standard output to the end only after WaitForExit has returned true, the same order the existing test uses, so that read does not block.

Nothing outside this file refers to these test methods, and the in-process tests and AssertCloseEndsStartAgent stay as they are. The header comment currently describes "The process test" in the singular. It becomes false once a second process test exists, so I rewrite it to describe both process tests, and leave its in-process sentences alone.

The new test pins down three things: a copy started after a clean exit reaches its wait, that copy again keeps a further copy out, and it can itself be stopped with the dispose event name and a zero exit code. Together with the existing test, this covers exclusion both before and after a restart. No existing assertion is dropped or loosened. They only move into named helpers that the two tests now share.

@@ -1,7 +1,9 @@
 /*
  * Runs the hardware diagnostics sub agent both as separate processes and as an in-process object.
- * The process test starts two copies, expects only the first to reach its wait, then sends the
- * first an event name on standard input and expects a zero exit code. The in-process tests run
+ * The first process test starts two copies, expects only the first to reach its wait, then sends
+ * the first an event name on standard input and expects a zero exit code. The second stops one
+ * copy that way and expects a copy started afterwards to reach its wait while a further copy is
+ * still turned away. The in-process tests run
  * StartAgent on a task and wait until the agent reports started. They then close it and expect
  * StartAgent to return with the agent no longer started.
  */
@@ -52,21 +54,67 @@
             return read.Result;
         }
 
+        /// <summary>
+        /// Fails unless the process reaches the wait that only the running instance prints.
+        /// </summary>
+        private static void AssertWaiting(Process process)
+        {
+            Assert.NotNull(ReadUntil(process, "waiting for signal to exit"));
+        }
+
+        /// <summary>
+        /// Fails unless the process exits on its own without reaching the wait, as a copy started
+        /// while another instance runs should.
+        /// </summary>
+        private static void AssertRejected(Process process)
+        {
+            Assert.True(process.WaitForExit(Timeout));
+            Assert.DoesNotContain("waiting for signal to exit", process.StandardOutput.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Sends the dispose event name on standard input and expects the process to report the
+        /// signal and exit with a zero exit code.
+        /// </summary>
+        private static void StopAndAssertCleanExit(Process process)
+        {
+            process.StandardInput.WriteLine("DisposeHardwareAgent");
+            process.StandardInput.Flush();
+            Assert.NotNull(ReadUntil(process, "signal status:True"));
+            Assert.True(process.WaitForExit(Timeout));
+            Assert.Equal(0, process.ExitCode);
+        }
+
         [Fact]
         public void Program_RunsOneInstanceUntilTheFrameworkDisposesIt()
         {
             using var first = StartProgram();
-            Assert.NotNull(ReadUntil(first, "waiting for signal to exit"));
+            AssertWaiting(first);
 
             using var second = StartProgram();
-            Assert.True(second.WaitForExit(Timeout));
-            Assert.DoesNotContain("waiting for signal to exit", second.StandardOutput.ReadToEnd());
+            AssertRejected(second);
 
-            first.StandardInput.WriteLine("DisposeHardwareAgent");
-            first.StandardInput.Flush();
-            Assert.NotNull(ReadUntil(first, "signal status:True"));
-            Assert.True(first.WaitForExit(Timeout));
-            Assert.Equal(0, first.ExitCode);
+            StopAndAssertCleanExit(first);
+        }
+
+        [Fact]
+        public void Program_LetsANewInstanceRunAfterTheFirstExits()
+        {
+            using (var first = StartProgram())
+            {
+                AssertWaiting(first);
+                StopAndAssertCleanExit(first);
+            }
+
+            // The first instance has exited, so whatever turned copies away while it ran must be
+            // released; a copy started now runs as the only instance and turns others away again.
+            using var next = StartProgram();
+            AssertWaiting(next);
+
+            using var rejected = StartProgram();
+            AssertRejected(rejected);
+
+            StopAndAssertCleanExit(next);
         }
 
         private static void AssertCloseEndsStartAgent(Action<IHardwareDiagnosticsSubAgent> close)
